Async callers of the SQL Server data source can only get a connection through a call that blocks: it opens synchronously and sleeps between transient retries, holding a thread throughout. Provide a cancellable, awaitable way to get an open connection, with the same retry schedule. When its attempts run out it should throw the last failure, never return null; cancelling should stop it without further retries. Existing synchronous calls keep their results, including null, but a failed attempt must release its connection. ExecuteNonQueryAsync should keep its command alive until the statement finishes, reporting every error through its task.

The connection code here already has a sensible retry policy: at most three attempts, the first immediate, the second after 500 ms and the third after 1000 ms. What it lacks is a way to use that policy without tying up a thread. The wait is a Thread.Sleep and the open is connection.Open(), so anything that wants to stay responsive has to push the whole call onto a worker and let that worker sit there.

That gap is odd beside ExecuteNonQueryAsync, which lets a caller run a statement asynchronously over a connection it could only get by blocking. Index maintenance does this today: it takes a connection from a plain CreateDbConnection() and then keeps the task from ExecuteNonQueryAsync in a variable. The statement half is asynchronous and the connection half is not.

ExecuteNonQueryAsync has a flaw of its own. It declares the command with a using declaration and returns the task directly, so the command is disposed as soon as the method returns, while the statement may still be running on the server. SqlClient may tolerate that, but the code should not depend on it. Awaiting inside the method ties the command's lifetime to the statement's.

Making that method async has one visible consequence. An exception thrown while the command is being created, or by the cast to SqlCommand, currently comes out of the call itself; afterwards it comes out of the returned task. The signature stays as it is, so the maintenance caller still compiles and still gets a Task<int>. I use ConfigureAwait(false) so that a caller that waits on the task from a thread with a synchronization context does not deadlock on the continuation.

For the connection itself, the obvious route is to copy the loop and swap in awaits. I don't want two copies of a schedule that includes a doubling interval and an attempt limit, because they would drift. Wrapping the existing method in Task.Run is shorter, but it only moves the blocked thread to the pool and cannot interrupt a sleep or an open.

So I keep one loop, in a private async method that takes an openAsync flag. The flag matters in exactly three spots: how it waits, how it opens, and what happens once the attempts are used up. When the flag is false nothing is awaited, so the returned task is already complete by the time the synchronous CreateDbConnection calls GetAwaiter().GetResult() on it. That is not the usual sync-over-async hazard, because there is no pending continuation to wait for, and GetResult rethrows the original exception type and not an AggregateException.

Take a server that fails twice with transient errors and then accepts. Under the present lines, the calling thread sleeps 500 ms and then 1000 ms, so 1500 ms of pure waiting on top of the time spent in three Open calls. Through OpenDbConnectionAsync the same 500 and 1000 go to Task.Delay and the three opens go to OpenAsync, so no thread is parked during the waits. The synchronous path still sleeps for the same two values.

Now take a server that fails transiently three times. The counter goes from 1 to 4, the loop condition of at most 3 no longer holds, and the present method returns null, as its own comment says. The cause is lost at that point. For an API that nobody calls yet I see no reason to repeat that, so with openAsync true the check for a count above 3 sits inside the catch block, where a bare throw preserves the last exception. For the synchronous call I leave null alone, because some callers probably test for it, and changing that deserves its own look at each of them.

Cancellation needs a decision in the catch block. A cancelled Task.Delay or OpenAsync raises an exception like any other, and if it reached the transient classification it would probably be treated as a fatal connection error. So the first thing after clean-up is cancellationToken.ThrowIfCancellationRequested(). It gives the caller an OperationCanceledException whatever SqlClient happened to throw, and it ends the loop there. The synchronous path passes CancellationToken.None, for which that call does nothing.

Clean-up is the one improvement that the synchronous path shares. At present the SqlConnection is a local inside the try block, so the catch block cannot reach it, and a failure after a successful Open, for instance during the session write that the comment mentions, leaves an open connection for the garbage collector. Declaring it before the try lets the catch block dispose it. It happens before SqlConnection.ClearAllPools(), which is the right order: the connection goes back to its pool first and the pool is then emptied. The null-conditional call covers a failure during the wait, when no connection exists yet.

The new public method has to respect the same switches as the old one. In private vault mode with a SQL Server parent it delegates to the parent's own async method. When resilient handling is disabled or suppressed, it makes a single attempt with the connection string exactly as given. The synchronous method hands back a bare new SqlConnection just before the resilient part, which is not open; a method named for opening cannot do that, so here it awaits OpenAsync once and disposes on failure. I don't set IsReady in that branch, since the plain synchronous return doesn't either. The summary on SuppressResilientConnection names only CreateDbConnection, so it has to mention both.

Two things remain to be checked around the edges. The session write after a successful open is still synchronous; it is probably a short statement, but it does mean the method is not asynchronous from end to end, and the summary therefore claims only that the open and the waits are awaited. Also, because of ConfigureAwait(false), IsReady may be set on a pool thread. The synchronous method can already be called from any thread, so this is probably harmless, yet a setter that touches the interface would need a look.

Signature choices are meant to keep callers safe. I add a new name and do not overload CreateDbConnection, whose existing overloads already differ in subtle ways on whether the result is open. I also leave the parameters of ExecuteNonQueryAsync untouched: a cancellation token there would be handy, but it is not needed to fix the command's lifetime.

Tests should pin the contract more than the mechanics. With an unreachable server whose error counts as transient, CreateDbConnection should return null after three attempts, while the async call should fault with the last exception. Cancelling during the first 500 ms wait should end in an OperationCanceledException with no second attempt. With SuppressResilientConnection above zero, the async call should return a connection whose state is Open. For ExecuteNonQueryAsync, a slow statement should complete with its row count, and a bad command should surface when the task is awaited.

@@ -223,10 +223,6 @@
 
 		public IDbConnection CreateDbConnection(string connectionString, bool openConnection)
 		{
-			List<int> transientErrors = null;
-			double transientInterval = 0;
-			var transientRetryCount = 0;
-
 			if (this.PrivateVaultMode)
 			{
 				if (this.PrivateVaultParentDataSource is SQLServerConnectionDataSource sqlDataSource)
@@ -247,6 +243,52 @@
 				return new SqlConnection(connectionString);
 			}
 
+			// Nothing is awaited when openAsync is false, so the task has already finished here and
+			// GetResult neither waits nor wraps the exception.
+			return this.OpenResilientConnectionAsync(connectionString, openConnection, false, CancellationToken.None).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Awaits both the open and the waits between attempts. Unlike CreateDbConnection, the
+		/// result is always open and never null: when the last attempt fails, its exception is
+		/// thrown.
+		/// </summary>
+		public async Task<IDbConnection> OpenDbConnectionAsync(string connectionString, CancellationToken cancellationToken = default)
+		{
+			if (this.PrivateVaultMode)
+			{
+				if (this.PrivateVaultParentDataSource is SQLServerConnectionDataSource sqlDataSource)
+				{
+					return await sqlDataSource.OpenDbConnectionAsync(connectionString, cancellationToken).ConfigureAwait(false);
+				}
+			}
+
+			// With resilience off there is a single attempt, on the connection string as given.
+			if (ApplicationSettings.Current.DisableResilientDatabaseConnectionHandling || SuppressResilientConnection != 0)
+			{
+				var connection = new SqlConnection(connectionString);
+
+				try
+				{
+					await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+					return connection;
+				}
+				catch
+				{
+					connection.Dispose();
+					throw;
+				}
+			}
+
+			return await this.OpenResilientConnectionAsync(connectionString, true, true, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// The retry loop behind CreateDbConnection and OpenDbConnectionAsync. With openAsync false
+		/// it runs entirely on the calling thread and returns a completed task.
+		/// </summary>
+		private async Task<SqlConnection> OpenResilientConnectionAsync(string connectionString, bool openConnection, bool openAsync, CancellationToken cancellationToken)
+		{
 			// ConnectRetryCount and ConnectRetryInterval are SqlClient's own idle-connection
 			// reconnect settings, in seconds; the loop below is a separate retry layer.
 			var builder = new SqlConnectionStringBuilder(connectionString)
@@ -256,22 +298,33 @@
 			};
 
 			builder.IncludeFailoverPartner(connectionString);
-			transientErrors = null;
-			transientInterval = 0.5;
-			transientRetryCount = 1;
-
-			// At most three attempts. Attempt 1 runs at once; attempt 2 sleeps 500 ms and attempt
-			// 3 sleeps 1000 ms. After the third transient failure the count reaches 4 and the
-			// method returns null.
+			List<int> transientErrors = null;
+			var transientInterval = 0.5;
+			var transientRetryCount = 1;
+
+			// At most three attempts. Attempt 1 runs at once; attempt 2 waits 500 ms and attempt
+			// 3 waits 1000 ms. After the third transient failure the count reaches 4: the async
+			// path rethrows that failure, the synchronous one returns null.
 			while (transientRetryCount <= 3)
 			{
+				SqlConnection connection = null;
+
 				try
 				{
 					if (transientRetryCount > 1)
 					{
 						ProfileManager.LogDebug(string.Format("[SQLServerConnectionDataSource] CreateDbConnection: retry count {0}, pwd size {1}, interval {2} ms", transientRetryCount, 3, 1000 * transientInterval), ProfilerLevel.Debug);
 
-						Thread.Sleep(Convert.ToInt32(1000 * transientInterval));
+						var retryDelay = Convert.ToInt32(1000 * transientInterval);
+						if (openAsync)
+						{
+							await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+						}
+						else
+						{
+							Thread.Sleep(retryDelay);
+						}
+
 						// Dividing by 0.5 doubles the interval: 0.5 s, then 1 s, then 2 s.
 						transientInterval /= 0.5;
 
@@ -289,11 +342,18 @@
 						}
 					}
 
-					var connection = new SqlConnection(builder.ToString());
+					connection = new SqlConnection(builder.ToString());
 
 					if (openConnection)
 					{
-						connection.Open();
+						if (openAsync)
+						{
+							await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+						}
+						else
+						{
+							connection.Open();
+						}
 
 						// IsReady and the session write happen only after Open succeeds.
 						this.IsReady = true;
@@ -304,6 +364,12 @@
 				}
 				catch (Exception ex)
 				{
+					connection?.Dispose();
+
+					// Cancellation is the caller's choice, not a connection failure, so it is neither
+					// classified nor retried.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					if (transientErrors is null)
 					{
 						transientErrors = TRANSIENT_ERROR_NUMBERS.ToList();
@@ -321,6 +387,11 @@
 					// connection.
 					SqlConnection.ClearAllPools();
 					transientRetryCount++;
+
+					if (openAsync && transientRetryCount > 3)
+					{
+						throw;
+					}
 				}
 			}
 
@@ -346,10 +417,14 @@
 			this.AlwaysAskForPassword = true;
 		}
 
-		public Task<int> ExecuteNonQueryAsync(string sql, IDbConnection dbConnection, IDbDataParameter[] parameters, int commandTimeout = -1)
+		/// <summary>
+		/// The command is disposed only once the statement has finished; every failure is reported
+		/// through the returned task.
+		/// </summary>
+		public async Task<int> ExecuteNonQueryAsync(string sql, IDbConnection dbConnection, IDbDataParameter[] parameters, int commandTimeout = -1)
 		{
 			using var command = (SqlCommand)this.CreateDbCommand(sql, dbConnection, parameters, commandTimeout, true);
-			return command.ExecuteNonQueryAsync();
+			return await command.ExecuteNonQueryAsync().ConfigureAwait(false);
 		}
 
 		public override bool SupportDataSourceInfoHtml => true;
@@ -439,8 +514,8 @@
 		#endregion ConnectionInitializer
 
 		/// <summary>
-		/// Any nonzero value makes CreateDbConnection skip the resilient path; it wraps a static
-		/// field, so it affects every instance.
+		/// Any nonzero value makes CreateDbConnection and OpenDbConnectionAsync skip the resilient
+		/// path; it wraps a static field, so it affects every instance.
 		/// </summary>
 		internal static int SuppressResilientConnection { get => DisableResilientDatabaseConnectionHandling_;
 			set { DisableResilientDatabaseConnectionHandling_ = value; } }
